When this body first touches an Around object, the object's parent always turns 45 degrees at 35 degrees per second, counterclockwise. Level designers cannot change the angle, speed or direction per car without editing code.

The turn also ends a frame late and goes past its target. If the body reaches a second Around parent while the first is still turning, the new parent only gets what is left of the old turn.

Angle, speed and direction should be settable in the Inspector. Every new parent should turn by exactly the configured angle.

Today the turn is driven by three hardcoded values. `angleLeft` starts at 45 and is only ever reset to 45f. `Update` rotates `enterAround` by `Time.deltaTime * 35f` around `Vector3.forward`, always with a positive angle. `OnCollisionEnter2D` starts a turn by setting `rotate` and `enterAround` when it meets an Around-tagged object with a new parent. The only value exposed to the Inspector is `t`, which has nothing to do with turning. So a level that needs a quarter turn, a slower turn or a clockwise turn cannot get one.

The way the turn ends is also imprecise. `Update` rotates by a full frame's step, subtracts it, and stops only once `angleLeft < 0`. The last frame therefore always overshoots. If `angleLeft` lands on exactly zero, the code runs one more full step before it stops.

Take a steady 60 frames per second, so `deltaTime` is about 0.0167 and a step is about 0.583 degrees. After 77 frames about 44.92 degrees have turned and `angleLeft` is about 0.08. Frame 78 turns another 0.583, giving about 45.5 degrees in total before `rotate` clears. At a hitchy 0.1 second frame the step is 3.5 degrees. Twelve frames give 42, and the thirteenth takes the parent to 45.5. Every turn slowly drifts the track away from its intended orientation.

A second problem comes from the budget living across turns. `angleLeft` is refilled only when a turn finishes. If the body touches a different Around parent while `angleLeft` is, say, 20, `enterAround` switches and the new parent turns just 20 degrees. The old parent is left at 25.

I want three public fields with the file's doc-comment style: `turnAngle` defaulting to 45, `turnSpeed` defaulting to 35, and a `turnClockwise` flag defaulting to false. With those defaults the behaviour matches today's direction and speed. In `Update` I clamp each step to what remains, using `Mathf.Min(Time.deltaTime * turnSpeed, angleLeft)`. I rotate by the negated step when clockwise is chosen, and stop once `angleLeft <= 0`. In the 60 fps example, frame 78 then turns only the remaining 0.08 degrees and the total is exactly 45.

I considered keeping the sign inside `turnSpeed` so a negative speed means clockwise. That breaks the clamp, since the step would be negative and compare wrongly with the remaining budget. A separate flag keeps the speed and the budget both positive.

The budget is now loaded from `turnAngle` at the moment a new parent is entered, instead of being refilled at the end. That fixes the mid-turn case: the second parent gets the full configured angle. The first parent still stops where it was, exactly as it does now, because `enterAround` moves on.

A zero or negative speed would make the clamped step zero or negative, and `rotate` would never clear. So the turn only starts when both `turnAngle` and `turnSpeed` are above zero. `enterAround` is still recorded either way, so another child of the same parent still does not restart anything.

Because `angleLeft` is always set before `rotate` becomes true, its field initializer no longer matters, and I drop the 45. The header comment that promises a 45 degree turn must change to describe the configurable turn.

`Accelerate`, `addUpAccelerate` and the grounding counter are untouched. Callers that add the component and call those methods keep the same results.

A test should pin down several things. With the defaults and a fixed `deltaTime`, the parent's z rotation ends at exactly 45 degrees. With `turnClockwise` set, it ends at -45. Entering a second parent mid-turn gives that parent the full angle. A zero `turnSpeed` leaves `rotate` false after entering an Around object.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether this body touches objects tagged Ground or Around, and only then lets Accelerate
- * and addUpAccelerate push its Rigidbody2D. Touching a new Around object's parent starts a 45
- * degree turn of that parent, which Update carries out over the following frames.
+ * and addUpAccelerate push its Rigidbody2D. Touching a new Around object's parent starts a turn
+ * of turnAngle degrees of that parent at turnSpeed degrees per second, counterclockwise unless
+ * turnClockwise is set, which Update carries out over the following frames.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
     private Rigidbody2D rig;
     private Transform enterAround;
     private bool rotate;
-    private float angleLeft = 45;
+    private float angleLeft;
+    /// <summary>
+    /// Degrees that an Around object's parent turns each time this body first touches it.
+    /// </summary>
+    public float turnAngle = 45f;
+    /// <summary>
+    /// Degrees per second at which the parent turns. A turn only starts when both this and
+    /// turnAngle are above zero.
+    /// </summary>
+    public float turnSpeed = 35f;
+    /// <summary>
+    /// Turns the parent clockwise instead of counterclockwise.
+    /// </summary>
+    public bool turnClockwise;
     public float t = 90;
     private WheelJoint2D wheel;
 
@@ -33,14 +47,14 @@
     {
         if(rotate)
         {
-            // Turns the parent at 35 degrees per second until the 45 degree budget runs out, then
-            // resets the budget.
-            enterAround.Rotate(Vector3.forward, Time.deltaTime * 35f);
-            angleLeft -= Time.deltaTime * 35f;
-            if (angleLeft < 0)
+            // Turns the parent at turnSpeed degrees per second and clamps the last step, so the
+            // turn ends exactly when turnAngle degrees are done.
+            float step = Mathf.Min(Time.deltaTime * turnSpeed, angleLeft);
+            enterAround.Rotate(Vector3.forward, turnClockwise ? -step : step);
+            angleLeft -= step;
+            if (angleLeft <= 0)
             {
                 rotate = false;
-                angleLeft = 45f;
             }
         }
     }
@@ -57,8 +71,10 @@
             // again.
             if (col2D.gameObject.CompareTag("Around") && enterAround != parent)
             {
-                rotate = true;
                 enterAround = parent;
+                // Each new parent gets the full turn, even if a previous one was still turning.
+                angleLeft = turnAngle;
+                rotate = turnAngle > 0f && turnSpeed > 0f;
             }
         }
     }
